The code behind the service grid says the same things several times over. The right-click menu is put together in two different styles. The rule that pushes the Standard, LV and HOAI modules to the end of the order is spread over three near-identical comparisons that only make sense if you know how booleans sort. Opening the groups above the first service repeats the same two calls with confusingly similar variable names. Please simplify these parts so that menu order and module priority can be read directly. Menu entries, expanded groups and return values must stay exactly as they are.

Two methods around the service grid carry more text than their logic needs: CreateLeistungsauswahlContextMenu and ExpandFirstModul. Neither is wrong today. The trouble is that a reader has to reconstruct a simple fact, the order of the menu entries in one case and the priority of the modules in the other, from statements that each hold only a piece of it. I want both facts to stand in one place, with no change in what the user sees.

The menu begins with a collection initializer that holds only the "Übernehmen" entry. The remaining four entries are then appended one by one through leistungsauswahlContextMenu.MenuItems.Add. The only item that needs a name is openArtikelstamm, because the Popup handler sets its Enabled state. If I create that item before the menu, all five entries fit into the initializer that is already there. The initializer calls Add in the written order, so the result is still "Übernehmen", the Artikelstamm entry, the separator and the two favourites entries, with the same captions and the same handlers.

In ExpandFirstModul the first three sort keys compare modul.Klassenname with a full class name each. Since false sorts before true, a module that matches a key moves behind all modules that do not, and the earliest key weighs most. So the Standard module ends up last, LV before it and HOAI before LV, which is the reverse of the order in which the names are written. Anyone who adds a module to this group has to work that out first, and putting the comparison in the wrong position quietly changes which group opens.

I replace the three keys with one rank. A local array, nachrangigeModule, lists HOAI, LV and Standard in the order in which they should sort, and Array.IndexOf gives the position of the class name. A module that is not in the array gets -1 and therefore comes before all listed ones. String equality is ordinal in both forms, and a class name that is null matches nothing in either, so each module keeps its relative place.

Take services from the LV and the HOAI module only. Today LV yields the keys false, true, false and HOAI yields false, false, true, so the second key decides and HOAI comes first. With the rank, HOAI gets 0 and LV gets 1, and HOAI again comes first. Add a service from a module outside the three: today its keys are false, false, false, in future its rank is -1, and it wins both times.

The modulToExpand argument deserves care, because the saving code passes a module to this method. The comparison on Kurzname comes after the class name keys today, so it only decides between modules that are equal on those. If LV is passed in and a HOAI service exists as well, HOAI still wins. That may surprise someone, but changing it would be a change of behaviour, so I keep the Kurzname comparison after the rank. The two Substring keys that follow also stay as they are.

Once a service is found, the method collapses all groups, looks up the row handle, fetches the parent, expands it, then fetches that group's parent and expands it too. The variables are called parrentHandle and parentHandle2, which are easy to mix up. These are two rounds of the same step, so a loop with two passes says it better: move the handle up one level, expand it, repeat. I turn the check for a missing service into an early return, so the main path loses a level of nesting.

I considered looping until the grid reports an invalid handle instead of counting to two. That would expand every ancestor group, which is the same thing only as long as there are at most two grouping levels, and the code here does not guarantee that. A fixed count makes exactly the calls that are made now, in the same order: for a row whose parent is group A and whose grandparent is group B, A is expanded first and B second.

The comments have to follow. The summary of ExpandFirstModul explains the late position of the three modules by the way false and true sort, which no longer describes the mechanism, so it should refer to the list and its order. The comment above the expansion also mentions the false result, and that part belongs next to the early return. I keep the array local to the method, since this ordering is its only purpose here, and I leave the method signature untouched so that existing calls compile as before.

A test should pin the ordering first: one service each from HOAI, LV, Standard and some other module, with the winner checked as the leading one is taken away each time, which must give the other module, HOAI, LV and Standard in turn. A further case passes LV as modulToExpand while HOAI is present and expects HOAI. With no matching service the method must return false and leave the groups alone. For the menu, checking the five entries by position and caption is enough, plus that the Artikelstamm entry is enabled only with exactly one selected row.

@@ -94,22 +94,20 @@
 	/// </summary>
 	private ContextMenu CreateLeistungsauswahlContextMenu()
 	{
+		var openArtikelstamm = new MenuItem(ml.ml_string(46, "Artikelstamm öffnen …"), itemArtikelstammÖffnen_Click);
 		var leistungsauswahlContextMenu = new ContextMenu() 
 		{ 
 			MenuItems = 
 			{
 				new MenuItem(ml.ml_string(2563, "Übernehmen"), itemLeistungÜbernehmen_Click),
+				openArtikelstamm,
+				new MenuItem("-"),
+				// Both favourites entries are handled by leistungsFavoritenInitializer, not by this
+				// control.
+				new MenuItem("In Favoritenliste übernehmen", leistungsFavoritenInitializer.AddToFavoriten_Click),
+				new MenuItem("Neue Favoritenliste erstellen", leistungsFavoritenInitializer.AddToNewFavoriten_Click),
 			},
 		};
-
-		var openArtikelstamm = new MenuItem(ml.ml_string(46, "Artikelstamm öffnen …"), itemArtikelstammÖffnen_Click);
-		leistungsauswahlContextMenu.MenuItems.Add(openArtikelstamm);
-
-		leistungsauswahlContextMenu.MenuItems.Add(new MenuItem("-"));
-		// Both favourites entries are handled by leistungsFavoritenInitializer, not by this
-		// control.
-		leistungsauswahlContextMenu.MenuItems.Add(new("In Favoritenliste übernehmen", leistungsFavoritenInitializer.AddToFavoriten_Click));
-		leistungsauswahlContextMenu.MenuItems.Add(new("Neue Favoritenliste erstellen", leistungsFavoritenInitializer.AddToNewFavoriten_Click));
 
 		leistungsauswahlContextMenu.Popup += (sender, e) =>
 		{
@@ -600,38 +598,46 @@
 	}
 
 	/// <summary>
-	/// Joins services with modules by RechnungsmodulId. In the orderby, false sorts before true, so
-	/// the Standard, LV and HOAI modules come last. A module whose Kurzname equals modulToExpand's
+	/// Joins services with modules by RechnungsmodulId. The modules listed in nachrangigeModule
+	/// (HOAI, LV and Standard) come last, in the order of that list. Among modules of equal rank,
+	/// false sorts before true, so a module whose Kurzname equals modulToExpand's
 	/// comes first. The rest sort by the first two characters ascending, then the remainder
 	/// descending. For example, "AB20" comes before "AB10". Kurzname needs at least two characters,
 	/// or Substring throws.
 	/// </summary>
 	private bool ExpandFirstModul(IAbrechnungsmodul modulToExpand = null)
 	{
+		// A later entry sorts further back. Modules not listed get the index -1 and come first.
+		string[] nachrangigeModule =
+		[
+			"VELVORA.GEObüro.Abrechnungsmodule.HO1308.HoaiAbrechnungsmodul",
+			"VELVORA.GEObüro.Abrechnungsmodule.LV.LVAbrechnungsmodul",
+			"VELVORA.GEObüro.Abrechnungsmodule.Standard.StandardAbrechnungsmodul",
+		];
 		IAbrechnungsmodul[] abrechnungsmodule = Abrechnungsmodul.GetAbrechnungsmoduleFromAssemblies();
 		var ersteLeistung = (from leistung in leistungsAuswahlController.Leistungen
 						join modul in abrechnungsmodule on leistung.RechnungsmodulId equals modul.ID
-						orderby modul.Klassenname == "VELVORA.GEObüro.Abrechnungsmodule.Standard.StandardAbrechnungsmodul",
-						modul.Klassenname == "VELVORA.GEObüro.Abrechnungsmodule.LV.LVAbrechnungsmodul",
-						modul.Klassenname == "VELVORA.GEObüro.Abrechnungsmodule.HO1308.HoaiAbrechnungsmodul",
+						orderby Array.IndexOf(nachrangigeModule, modul.Klassenname),
 						modul.Kurzname != modulToExpand?.Kurzname,
 						modul.Kurzname.Substring(0, 2),
 						modul.Kurzname.Substring(2) descending
 						select leistung).FirstOrDefault();
 
+		// No service matches a module.
+		if(ersteLeistung == default)
+			return false;
+
 		// Collapses all groups, then expands the parent and grandparent groups of the first
-		// matching service. Returns false when no service matches a module.
-		if(ersteLeistung != default)
-		{
-			gridViewLeistungen.CollapseAllGroups();
-			var dataRowHandle = gridViewLeistungen.FindRow(ersteLeistung);
-			var parrentHandle = gridViewLeistungen.GetParentRowHandle(dataRowHandle);
-			gridViewLeistungen.SetRowExpanded(parrentHandle, true);
-			var parentHandle2 = gridViewLeistungen.GetParentRowHandle(parrentHandle);
-			gridViewLeistungen.SetRowExpanded(parentHandle2, true);
-			return true;
-		}
-		return false;
+		// matching service.
+		gridViewLeistungen.CollapseAllGroups();
+		var rowHandle = gridViewLeistungen.FindRow(ersteLeistung);
+		for(var ebene = 0; ebene < 2; ebene++)
+		{
+			rowHandle = gridViewLeistungen.GetParentRowHandle(rowHandle);
+			gridViewLeistungen.SetRowExpanded(rowHandle, true);
+		}
+
+		return true;
 	}
 
 	/// <summary>
